Listing vendor office addresses returns every row of the vendor category, including rows that carry nothing but a vendor code and an address code. Such a row has no street text, phone, fax, email, account number or notes, yet whoever consumes the stream has to handle it like a real address or check every field itself. Please offer a way to list only the vendor addresses that hold some actual content, where fields of only spaces count as blank. A row with any single filled field must still come through. The existing listing must keep returning everything, as it does today.

The present ListAsync sets a fixed command that selects on the vendor category and hands it, with Parser, to LegacyParser.ListAsync. The only condition in that command is the category, so whether a row says anything useful about the vendor plays no part in whether it is returned. A row with two key codes and nothing else becomes a VendorContactAddress just like a complete one.

The record gives a consumer no help in telling the two apart. Address1_Line4, Phone_Work, Email_Work, AccountNumber and Notes are all plain strings, and nothing summarises them. Anyone who wants to drop hollow rows has to write out the whole field list, and has to remember that the attention line is street text too, since street1 feeds it. That knowledge of how columns land in properties belongs with the record.

The consumer I know of is the vendor address agent. It derives a parent id from VendorId, then passes on the five address lines, the work phone, the fax and the work email. For a hollow row it probably builds an address with nothing in it, or relies on checks further down; that still has to be checked. Either way, the listing is a sensible place to offer the choice, before any conversion starts.

I want the decision in two layers. The record answers whether it has content, and a second listing uses that answer. I split the question by the groups the fields already form: HasStreetAddress covers the attention line and the four address lines, HasPhoneOrEmail covers phone, fax and email, and HasContent joins those two with AccountNumber and Notes. One expression over ten fields would work as well, but the groups are easier to compare against the properties above them when a column is added.

The obvious alternative is to put the condition into the command text. I decide against it because ListAsync takes a DatabaseConnectionType, so the same text probably has to serve more than one database, and blank, null and space-only values do not compare alike everywhere. Testing the parsed record with string.IsNullOrWhiteSpace gives a single meaning of blank. The cost is that hollow rows are still read and parsed before being dropped, which seems acceptable for a table of vendor addresses.

Another option is a flag on ListAsync itself. An extra optional parameter would break any place that passes the method as a delegate, and an overload taking a bool next to the CancellationToken could make a call with a bare default argument unclear. A separate name, ListWithContentAsync, avoids both and reads plainly at the call site. ListAsync keeps its signature and its body, so existing callers get the same stream as before.

Take a row with vendor code "V100" and address code "02" and every other column blank. Today ListAsync yields a record for it, and it continues to do so. In the new listing HasStreetAddress is false, HasPhoneOrEmail is false, and AccountNumber and Notes are both blank, so HasContent is false and the record is passed over. If Phone_Work held three spaces, the outcome would be the same, because white space alone does not count as text.

Now take vendor "V100" with address code "03", where street1 is "Accounts Payable" and everything else is blank. That text arrives in Address1_AttentionTo, so HasStreetAddress is true and the record is yielded by both listings. One could argue that an attention line without a street is not an address, but dropping it would lose something a person typed in. The same reasoning keeps a row whose only value is AccountNumber or Notes. The rule is meant to discard rows that say nothing, and it makes no judgement about incomplete ones.

The key fields stay out of the test on purpose. VendorId and AddressCode identify the row, and counting them would make practically every record pass. The documentation on HasContent says this directly, since leaving out two properties could otherwise look like an oversight to the next reader.

The new properties are internal while the data properties are public. They are computed from the other values and store nothing, so they do not take part in record equality. Keeping them off the public surface also means that code which walks the public properties, if there is any, finds the same set as now. The header comment says every field is printed by the text methods, so I add there that the computed checks are not part of that text; otherwise the sentence would become misleading.

The new listing is an async iterator, which makes cancellation worth some care. Its Token parameter carries EnumeratorCancellation, so a token given through WithCancellation reaches the iterator as well as one passed as an argument, and that needs the System.Runtime.CompilerServices import. The same Token then goes to ListAsync. Records are yielded one at a time as they arrive, so nothing is buffered and the order of the underlying stream is kept. An exception from the inner stream passes straight through to whoever is enumerating.

Tests should pin down HasContent first, because it needs no database. A record with only its two codes gives false, and so does one whose other fields are all spaces. Then one case per remaining field, each with just that field filled, gives true; those ten cases catch a property forgotten in a group. For the listing, a source holding one hollow row between two filled ones should yield the two filled ones in their original order, while ListAsync over the same source still yields all three.

@@ -5,7 +5,11 @@
  * properties with the street columns shifted by one, so street1 becomes the attention line and
  * street2 to street5 become lines one to four. ToString and PrintMembers replace the record's
  * generated text so that every field is printed after whatever the base record prints.
+ * ListWithContentAsync is the same stream without the rows that hold only their two key codes.
+ * It relies on HasContent, which is computed from the other properties; the computed checks store
+ * nothing and are not part of the printed text.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -41,6 +45,17 @@
 
         public required string Address1_Line4 { get; init; }
 
+        /// <summary>
+        /// True when at least one street column holds text. The attention line counts as well,
+        /// because it is filled from street1.
+        /// </summary>
+        internal bool HasStreetAddress =>
+            !string.IsNullOrWhiteSpace(Address1_AttentionTo)
+            || !string.IsNullOrWhiteSpace(Address1_Line1)
+            || !string.IsNullOrWhiteSpace(Address1_Line2)
+            || !string.IsNullOrWhiteSpace(Address1_Line3)
+            || !string.IsNullOrWhiteSpace(Address1_Line4);
+
         public required string Phone_Work { get; init; }
 
         public required string Phone_Fax { get; init; }
@@ -48,11 +63,33 @@
         public required string Email_Work { get; init; }
 
         /// <summary>
+        /// True when the row gives at least one way to reach the office other than by mail.
+        /// </summary>
+        internal bool HasPhoneOrEmail =>
+            !string.IsNullOrWhiteSpace(Phone_Work)
+            || !string.IsNullOrWhiteSpace(Phone_Fax)
+            || !string.IsNullOrWhiteSpace(Email_Work);
+
+        /// <summary>
         /// Filled from the remittance column.
         /// </summary>
         public required string AccountNumber { get; init; }
 
         public required string Notes { get; init; }
+
+        /// <summary>
+        /// True when the row says anything beyond its key. VendorId and AddressCode are left out
+        /// on purpose: they identify the row, and counting them would let empty rows pass.
+        /// </summary>
+        /// <remarks>
+        /// One filled field is enough, so an incomplete address still has content. A field of
+        /// only spaces counts as blank.
+        /// </remarks>
+        internal bool HasContent =>
+            HasStreetAddress
+            || HasPhoneOrEmail
+            || !string.IsNullOrWhiteSpace(AccountNumber)
+            || !string.IsNullOrWhiteSpace(Notes);
 
         /// <summary>
         /// Adds nothing to the base debugger text, so the debugger shows only what LegacyRecord
@@ -108,6 +145,24 @@
             return LegacyParser.ListAsync<VendorContactAddress>(ConnectionString, ConnectionType, Parser, commandText, Token);
         }
 
+        /// <summary>
+        /// Lists the same records as ListAsync, in the same order, but leaves out those for which
+        /// HasContent is false.
+        /// </summary>
+        /// <remarks>
+        /// The check runs on the parsed record and not in the command, so blank means the same
+        /// thing for every connection type.
+        /// </remarks>
+        public static async IAsyncEnumerable<VendorContactAddress> ListWithContentAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            // Token also carries a token given through WithCancellation, so passing it on here
+            // covers both ways of cancelling.
+            await foreach (var address in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+            {
+                if (address.HasContent) yield return address;
+            }
+        }
+
         /// <inheritdoc cref="LegacyRecord.ToString"/>
         public override string ToString()
         {
